A module image that the runtime cannot read at all, such as truncated or corrupt bytes, is handled badly. The collectible context created for it is never unloaded, because the caller only receives the exception. The user is also shown the runtime's raw message instead of the module-mismatch notice used for other broken modules. Both should behave the way other module faults do.

ModuleLoader.Load creates a new ModuleLoadContext with a fresh "m-" name, assigns it to the out parameter, and then calls LoadFromStream over the caller's bytes. If those bytes are not a valid image, LoadFromStream throws, typically a BadImageFormatException. Because the method exits by exception, StartLogin and StartSession never receive `loaded`. Their own cleanup only covers a failing Create, which unloads `loaded`. So a context whose load failed stays registered and is never unloaded. Each bad download adds one more collectible context that is never released.

The cleanup belongs inside Load itself. Load is the only place that still holds the context when the failure happens. Moving the call into the runners' existing try blocks would mean restructuring both of them and duplicating the fix. I will wrap the stream load in a try. On any exception I call Unload on the new context, reset the out parameter to null and rethrow, so callers see the same exception as today. I do not run the collect-and-finalize passes that ModuleRunner.Unload does. Nothing from the image was ever loaded into the context, so a plain Unload is enough. I also update the doc comment so it states that a failed load leaves no context behind.

The second gap is the message. ServerMessage.Describe maps ReflectionTypeLoadException, MissingMethodException and TypeLoadException, directly or as the inner exception for the last two, to StudentFault.ModuleMismatch. Everything else goes through PublicMessage.Clean with the BrirariaFaultIndex.StatusOther fallback. A BadImageFormatException is not a TypeLoadException, so it falls through, and the student probably sees the runtime's own text about an invalid image format. A bad image is the plainest case of a module that does not fit this host. I add BadImageFormatException to both the direct and the inner checks, following the pattern the method already uses, and I extend its doc comment to match. I leave the inner check for ReflectionTypeLoadException out, so no other classification changes.

Take 16 random bytes passed to StartLogin. Today ModuleLoader.Load throws BadImageFormatException, the "m-…" context remains loaded, and Describe on that exception returns a cleaned copy of the runtime's message. With the change, the same exception still reaches the caller, but the context has already been unloaded, and Describe returns StudentFault.ModuleMismatch. A valid assembly that merely lacks the "exam-login" export behaves exactly as before. Load succeeds, and Create throws InvalidOperationException with ExportTypeMissing, which StartLogin handles by unloading `loaded`. Describe also returns the same cleaned ExportTypeMissing text as before.

One edge case needs care. If the bytes are valid but a dependency fails through AssemblyGate.Stop, that happens after Load has returned, when Create inspects the types, so it does not reach the new catch. The context is then unloaded by the existing handler in StartLogin or StartSession before the exception propagates, which is the right outcome as well. Tests should cover three things. A garbage byte array passed to ModuleLoader.Load throws and leaves no context with that name alive in AssemblyLoadContext.All after collection. Describe on a BadImageFormatException, and on an exception wrapping one, returns ModuleMismatch. Describe on an unrelated InvalidOperationException still returns the cleaned message.

@@ -280,14 +280,26 @@
         /// <summary>
         /// Each call creates a new context with a unique name, "m-" followed by 32 hex digits. The
         /// stream is a read-only view over the caller's array, and StartLogin and StartSession zero
-        /// that array after this returns.
+        /// that array after this returns. If the image cannot be loaded, the new context is
+        /// unloaded before the exception propagates, so a failed load leaves no context behind.
         /// </summary>
         public static Assembly Load(byte[] assemblyBytes, out ModuleLoadContext context)
         {
             string suffix = Guid.NewGuid().ToString("N");
             context = new ModuleLoadContext("m-" + suffix);
-            using (MemoryStream stream = new MemoryStream(assemblyBytes, writable: false))
-                return context.LoadFromStream(stream);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(assemblyBytes, writable: false))
+                    return context.LoadFromStream(stream);
+            }
+            catch (Exception)
+            {
+                // The caller only sees the exception and never receives this context, so it is
+                // unloaded here instead of staying registered for the life of the process.
+                context.Unload();
+                context = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -524,16 +536,20 @@
         }
 
         /// <summary>
-        /// Type-load and missing-method errors, whether direct or as the inner exception, map to
-        /// the module-mismatch fault. Any other error gives a cleaned message with a fallback.
+        /// Type-load, missing-method and bad-image errors, whether direct or as the inner
+        /// exception, map to the module-mismatch fault. A bad image means the module bytes could
+        /// not be read as an assembly at all. Any other error gives a cleaned message with a
+        /// fallback.
         /// </summary>
         public static string Describe(Exception error)
         {
             return error is System.Reflection.ReflectionTypeLoadException
                 || error is MissingMethodException
                 || error is TypeLoadException
+                || error is BadImageFormatException
                 || error.InnerException is MissingMethodException
                 || error.InnerException is TypeLoadException
+                || error.InnerException is BadImageFormatException
                 ? StudentFault.ModuleMismatch
                 : Briraria.Host.Contracts.PublicMessage.Clean(Briraria.Host.Contracts.StudentNotice.Prefer(error.Message, Briraria.Host.Contracts.BrirariaFaultIndex.StatusOther));
         }
